The test for the script entry point's compile covers one script, run.m, with one parameter list, gain and 2x. It would still pass if the name check flagged only the last parameter or stopped at the first bad name. No test covers a script whose names are all valid, a second bad name, a different script path or another number of parameters. Please cover those situations, so that exactly the bad names are shown to be flagged and the interop call is shown to follow the script's path and parameters. The existing checks must all stay.

The present test is one long method. It builds a host and a project, creates a definition that points at run.m, gives its entry point the parameters "gain" and "2x", captures the generated root through keep, checks the call's constants and then checks which accessor has messages. Every expected value is a literal that matches the literals in the setup.

The weakness is what that single input cannot tell apart. "2x" is both the only bad name and the last parameter. An analysis that always flags the last parameter satisfies flagged.Single(), and so does one that stops after the first bad name it finds. Neither behaviour is right, because a user with two bad names should see both reported.

The all-valid script is missing as well. "gain" is shown to be clean only next to "2x", so nothing pins down that a script without bad names produces no messages at all. A false alarm there would probably affect every correct script, which makes it the more harmful mistake.

The call checks have a similar limit. The path is compared with "run.m" only, and the data item count with the fixed value 4. That 4 is two parameters plus error in and error out, as the comment above it says, but with a single list the test cannot show that the count follows the parameters.

The cause is that setup, graph checks and message checks share one method body with fixed values. Covering a second list today means copying the host, the project, the envoy and the source file. I therefore turn the setup into GenerateSourceRoot, which takes the script path and the parameter names and returns the captured root. The checks become AssertSingleInteropCall and AssertFlaggedParameters, which take their expected values from the caller.

I considered keeping one method and adding more parameters to the same entry point, for instance "gain", "2x" and "3y". That would catch an analysis that stops early, but it could never show the all-valid script, and a failure would not say which situation broke. Theories with one line per situation keep each failure separate. I also considered a fixture that shares one host and project between the cases. The setup adds the same "Target" scope and "Script.mli" envoy each time, so sharing would need distinct names and would let one case influence another. A fresh host per call is simpler.

The existing fact keeps its name, its script and its parameters, and it still makes both groups of checks on one root, in the same order. For it, the path is still compared with "run.m" and the names with "gain" followed by "2x". The expected count becomes parameterNames.Length + 2, which is 4 for this list, and the flagged names must still be exactly "2x".

Take the script filter.m with "gain", "offset" and "x2". Under the present lines there is no way to ask for it, and the literals "run.m" and 4 would both be wrong for it. Under the new lines the expected path is "filter.m", the expected names are those three in that order, and the expected count is 5. With "gain" alone the expected count is 3.

Now take the parameters "2x" and "3y". The present assertion calls flagged.Single(), which throws when two accessors carry messages, so it would fail on correct behaviour. The new assertion compares the whole set of flagged names with "2x" and "3y". For "gain" and "x2" the expected set is empty, where Single() would throw as well. The name "x2" is there on purpose: it has a digit, but not in first place, so it separates a rule about the first character from a rule that refuses digits anywhere.

Comparing sets raises the question of order. The flagged list follows the data items and their accessors, and the name check promises nothing about that order. I sort both sides with StringComparer.Ordinal before comparing them. I do not use Distinct, so a parameter that is flagged through two accessors still makes the comparison fail, just as Single() does now. The order of the names does matter on the call's "inNames" input, and there the comparison stays strict, with a case that puts "offset" before "gain".

Two smaller checks need care. The assertion that the root has no messages stays, and it now applies to every list in the flagging theory, including the one with two bad names. In the setup I also assert that keep.Root is not null before returning it. If the plug-in ever skips the transform it is handed, the failure then points at the generation and not at a null reference in a later check.

I limit the bad names to ones that begin with a digit, because that is the rule the test already relies on. A name with a space or a leading underscore would be interesting too, but what AddParameter does with such text still has to be checked, and I do not want a test that fixes a guess. The same goes for an entry point without parameters: the plug-in may or may not still wire an empty array to "inNames".

Each case now calls CompositionHost.InitializeNew again, so several hosts are created in one test process. The name suggests that this is supported, and test frameworks of this kind run the cases of one class one after another, so I expect no interference. It is still the first thing to look at if a case passes alone and fails together with the others. The cost is a composition per case, which is acceptable for seven cases.

Some comments must follow the code. The header says that the definition points at run.m and that only the 2x accessor is expected to be flagged, which is no longer true of every test. The remark about "2x" and "gain" belongs with the fact that chooses those names, and the one about the content id should speak of each graph. What the tests pin down in the end is that the call carries the given path and names, that the data items grow with the parameters, and that the flagged names are the bad ones and no others.

@@ -2,10 +2,10 @@
  * Builds a minimal project in memory and compiles a script entry point only as far as its source
  * graph. It sets up a composition host with the compiler and target-scope parts and a project with
  * one target holding an envoy named Script.mli. A source file links to that envoy; its definition
- * points at run.m and its entry point has parameters gain and 2x. The entry point's MOC plug-in
- * generates the graph and KeepRoot captures it. The test then checks the single method call's
- * constant inputs, runs the semantic analysis transform, and expects only the 2x accessor to be
- * flagged.
+ * points at the script path and its entry point has the parameters that each test asks for. The
+ * entry point's MOC plug-in generates the graph and KeepRoot captures it. The tests then check the
+ * single method call's constant inputs, or run the semantic analysis transform and expect only the
+ * accessors of the parameters with bad names to be flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 namespace NationalInstruments.Restricted.Matlab.Tests
 {
     // The script entry point's compile: its source graph is one call of the interop library with the script's path and
-    // the parameters' names and data, and the entry point's checks flag a parameter name the script language refuses.
+    // the parameters' names and data, and the entry point's checks flag every parameter name the script language refuses.
     public sealed class MatlabEntryPointCompileTests
     {
         // A target whose build specs the source graph is made for; nothing here compiles it further.
@@ -69,6 +69,42 @@
         [Fact]
         public void TheEntryPointCompilesToOneInteropCallAndABadParameterNameIsFlagged()
         {
+            // The name "2x" begins with a digit, which the script language does not accept as a
+            // variable name, while "gain" is valid.
+            var parameterNames = new[] { "gain", "2x" };
+            var root = GenerateSourceRoot("run.m", parameterNames);
+            AssertSingleInteropCall(root, "run.m", parameterNames);
+            AssertFlaggedParameters(root, "2x");
+        }
+
+        [Theory]
+        [InlineData("run.m", new[] { "gain" })]
+        [InlineData("run.m", new[] { "offset", "gain" })]
+        [InlineData("filter.m", new[] { "gain", "offset", "x2" })]
+        public void TheInteropCallCarriesTheScriptPathAndTheParameterNamesInOrder(string scriptPath, string[] parameterNames)
+        {
+            var root = GenerateSourceRoot(scriptPath, parameterNames);
+            AssertSingleInteropCall(root, scriptPath, parameterNames);
+        }
+
+        // A digit is refused only as the first character, so "x2" is valid. The bad names stand
+        // first, last and between valid ones, alone and in pairs.
+        [Theory]
+        [InlineData(new[] { "gain", "x2" }, new string[0])]
+        [InlineData(new[] { "2x", "gain" }, new[] { "2x" })]
+        [InlineData(new[] { "2x", "3y" }, new[] { "2x", "3y" })]
+        public void ExactlyTheBadParameterNamesAreFlagged(string[] parameterNames, string[] badNames)
+        {
+            var root = GenerateSourceRoot("run.m", parameterNames);
+            AssertFlaggedParameters(root, badNames);
+        }
+
+        /// <summary>
+        /// Builds a project whose script has the given path and parameters, and returns the source
+        /// graph that the entry point's plug-in generates for it.
+        /// </summary>
+        private static DfirRoot GenerateSourceRoot(string scriptPath, string[] parameterNames)
+        {
             // Both types are looked up by full name in the assemblies of Project and
             // AnyMocCompiler; Type.GetType returns null if a name does not match.
             var targetScopes = typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory");
@@ -81,6 +117,7 @@
             batch.AddExportedValue<IScheduledActivityManager>(activities);
             batch.AddExportedValue<ISourceModelLoader>(new SourceModelLoader());
             host.Compose(batch);
+            // Every call builds its own host and project, so the cases of a theory share neither.
             var project = new Project(host, new FileStorageManager(), null);
             var envoy = new EmbeddedDefinitionReference();
             // The project's model is changed inside a top-level transaction; the target and the
@@ -101,15 +138,15 @@
             var entryPoint = MatlabEntryPoint.Create(new ElementCreateInfo(host));
             file.TransactionManager.TransactTopLevel("Script", TransactionPurpose.User, () =>
             {
-                definition.PlatformSpecificPathToLibrary = "run.m";
+                definition.PlatformSpecificPathToLibrary = scriptPath;
                 definition.AddComponent(entryPoint);
-                entryPoint.AddParameter("gain");
-                // The name "2x" begins with a digit, which the script language does not accept as
-                // a variable name, while "gain" is valid.
-                entryPoint.AddParameter("2x");
+                foreach (var parameterName in parameterNames)
+                {
+                    entryPoint.AddParameter(parameterName);
+                }
             });
 
-            // A new content id is made on every run, and the target is named Desktop.
+            // A new content id is made for every graph, and the target is named Desktop.
             var identity = new TargetCompilerIdentity(ContentId.NewContentId(), new QualifiedName(new[] { "Desktop" }));
             var name = envoy.GetCompilableDefinitionName();
             // The build spec has an empty symbol table and an empty qualified name.
@@ -120,22 +157,41 @@
             new MatlabEntryPointMocPlugin(host, null).GenerateMocTransformManagerAndSourceDfir(new DfirCreationArguments(
                 specification, entryPoint, null, new ReflectionCancellationToken(), keep, CompileCancellationToken.NonCancellableToken));
 
-            var root = keep.Root;
+            Assert.NotNull(keep.Root);
+            return keep.Root;
+        }
+
+        /// <summary>
+        /// Checks that the graph is one method call fed with the script's path and the parameters'
+        /// names, and that it has a data item for each parameter.
+        /// </summary>
+        private static void AssertSingleInteropCall(DfirRoot root, string scriptPath, string[] parameterNames)
+        {
             var call = root.BlockDiagram.Nodes.OfType<MethodCall>().Single();
             // GetUltimateSourceTerminal follows the wiring back to the node that feeds the
             // terminal, here a Constant holding the path.
-            Assert.Equal("run.m", ((Constant)WiringHelpers.GetUltimateSourceTerminal(call.GetTerminalByName("path")).ParentNode).Value);
+            Assert.Equal(scriptPath, ((Constant)WiringHelpers.GetUltimateSourceTerminal(call.GetTerminalByName("path")).ParentNode).Value);
             // The names come through in the order the parameters were added.
-            Assert.Equal(new[] { "gain", "2x" }, (string[])((Constant)WiringHelpers.GetUltimateSourceTerminal(call.GetTerminalByName("inNames")).ParentNode).Value);
-            // The two inputs, then error in and error out on the connector pane.
-            Assert.Equal(4, root.DataItems.Count());
+            Assert.Equal(parameterNames, (string[])((Constant)WiringHelpers.GetUltimateSourceTerminal(call.GetTerminalByName("inNames")).ParentNode).Value);
+            // The inputs, then error in and error out on the connector pane.
+            Assert.Equal(parameterNames.Length + 2, root.DataItems.Count());
+        }
 
+        /// <summary>
+        /// Runs the semantic analysis on the graph and checks that it flags the parameters with
+        /// the given names and nothing else.
+        /// </summary>
+        private static void AssertFlaggedParameters(DfirRoot root, params string[] badNames)
+        {
             // The asynchronous transform is waited on so the messages exist before they are
             // checked.
             new MatlabEntryPointSemanticAnalysisTransform().ExecuteAsync(root, CompileCancellationToken.NonCancellableToken).Wait();
             var flagged = root.DataItems.SelectMany(item => item.DataAccessors).Where(accessor => accessor.GetDfirMessages().Any()).ToList();
-            Assert.Equal("2x", flagged.Single().GetMatlabParameterName());
-            // The root itself carries no message, so the bad name is reported on its parameter's
+            // Both sides are sorted, so the order of the data items does not matter here.
+            Assert.Equal(
+                badNames.OrderBy(name => name, StringComparer.Ordinal),
+                flagged.Select(accessor => accessor.GetMatlabParameterName()).OrderBy(name => name, StringComparer.Ordinal));
+            // The root itself carries no message, so each bad name is reported on its parameter's
             // accessor alone.
             Assert.Empty(root.GetDfirMessages());
         }
